Asking the main menu for another page while it is still moving between two pages confuses it. The page really being left can stay active under the new one, and the hardware back events stop matching the page on screen. A request made while a page is leaving should only change the destination. One made while a page is arriving should wait until it has arrived, and the latest request wins. `isBackButton` should count for one `Load` call only and read false afterwards. The first arrival on the main page should count as a transition too, so back is ignored until it ends.

`Load` treats every call as if the menu were at rest. It sets `isTransitioning`, calls `DeactiveUi(NextPage)`, copies `NextPage` into `PreviousPage` and stores the new target. That is only right when `NextPage` names the page on screen. While a transition is running it names a page that is still on its way, or has not appeared at all, and nothing in `Load` looks at `isTransitioning` before overwriting the pair.

Take the team page at rest, with `NextPage` equal to TEAM, and two quick calls of `Load(MenuPage.STADIUM)`. The first gives `PreviousPage` TEAM and `NextPage` STADIUM. The second plays an out-transition for STADIUM, which is not up yet, and leaves both fields at STADIUM. When the swap then runs, the teardown takes the STADIUM branch and deactivates `StadiumPage`. If the first swap has not run before the second call, nothing reaches the TEAM branch, so `TeamPage` stays active beneath the stadium page.

The second weakness is the back flag. `isBackButton` is a public field that the selections set to true just before a `Load` that goes backwards, and the same field is what the teardown and `AddRegisterPage` consult later. It therefore describes whichever request touched it last, not the transition that is finishing.

Suppose the stadium page is arriving in the forward direction and its back button is used early: `isBackButton` becomes true and `Load(MenuPage.TEAM)` follows. If the stadium's arrival callback comes now, `AddRegisterPage` sees the flag and registers nothing for the stadium. It also clears the flag, so the swap away from the stadium skips `RemoveEvent`, and the team page, arriving as if in the forward direction, registers a second event on top of the one it already has. From there hardware back no longer matches the screen.

The simplest remedy would be to ignore `Load` while `isTransitioning` is true. I don't like that here, because the selections have probably already changed their own state, such as a reset flag or a player slot, by the time they call `Load`. Dropping the call would leave them a step ahead of the page shown. Today the last requested page is the one that wins, and I want to keep that property.

So I split the running transition into its two halves, which the file can already tell apart. `DeactiveUi` writes NONE into `CurrentPage`, and it stays NONE until the new page starts coming in. If `Load` arrives with `isTransitioning` true and `CurrentPage` NONE, the old page is already on its way out, and only `NextPage` needs to change. `PreviousPage` still names the right page to hide, and the out-transition isn't played a second time.

If `CurrentPage` already names the arriving page, the request comes from that page and has to wait. I keep one waiting request rather than a list: a target and whether it goes back. A later call replaces it, which matches the rule for the leaving half. Playing several stale hops one after another would only animate pages nobody asked to end on.

With those rules, the double `Load(MenuPage.STADIUM)` from the team page ends with `PreviousPage` TEAM and `NextPage` STADIUM, and `TeamPage` is deactivated. In the early back case the request for TEAM waits, the stadium finishes arriving and registers its handler, and the return trip then starts. The teardown removes exactly that one event.

The flag has to be taken over by the request for this to work. A forward caller doesn't set `isBackButton` to false, so if it stayed true through a backward transition, a forward call during that transition would look like another step back. `Load` therefore reads the field, clears it at once, and `leavingByBack` carries the value for the transition it belongs to. The callers set the field before calling `Load`, so the order suits them. Anything that reads it after `Load` would now find false, which I should still check for.

The teardown has the same `isBackButton` test in four branches. All four need the new source, so I put the removal once after the chain, guarded by `leavingByBack` and by whether `PreviousPage` is one of those four pages. Each of them still loses one event on a backward swap, and the other pages still lose none. The resets, their flags and the page deactivation stay as they are.

The slot machine and inventory targets need care. Judging by the pages `AddRegisterPage` handles, they probably never report an arrival, so `isTransitioning` would stay true after them. The slot machine does call `Load(MenuPage.MAIN)`, and a request parked there would never start. For that reason waiting applies only to the main page and the four selection pages; on any other current page `Load` starts straight away, as it does now.

`Blinking` brings in the main page without `Load` and leaves `isTransitioning` alone, so a quick tap on that first arrival would slip past the new rules. Setting the flag there makes it a transition like the rest. The visible effect is that hardware back does nothing until the main page has arrived, which is already how it behaves when the page is reached through `Load`.

I start the waiting request one frame after the arrival callback rather than inside it. The callback is handed to the UI system, and launching an out-transition for the same elements from within it could upset whatever clean-up follows. `DeactiveUi` drops any waiting request, so leaving for a game scene can't be followed by a stale page change, and a direct `Load` in that one frame simply wins.

A play-mode test should pin down four things: two `Load` calls during the leaving half hide the original page and show the last target; a back request during arrival ends on the right page with its event count balanced; a forward request during a backward arrival registers the new page's handler; and `Load(MenuPage.MAIN)` from the slot machine target still starts at once. All of it relies on the arrival callback firing once per entry, which the back handlers already depend on through `isTransitioning`.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu as a small page state machine. A Load call starts the out-transition of the
- * page currently shown, records that page as PreviousPage and the target as NextPage. When the
+ * Runs the main menu as a small page state machine. A Load call on a settled page starts its
+ * out-transition, records that page as PreviousPage and the target as NextPage; a Load during a
+ * transition redirects it while the old page leaves, or waits while the new one arrives. When the
  * transition reports back through OnLoad, or after a short coroutine wait, OnDoneDeactive hides
  * the old page, shows the new one and hands off to ActiveUi for the in-transition. The end of that
  * in-transition reaches AddRegisterPage through onActived, which registers the page's
@@ -114,9 +115,9 @@
     float fadingTime;
     public RectTransform logo;
     /// <summary>
-    /// Set by the page back handlers before calling the selection's OnBack; while true, further
-    /// back presses are ignored, OnDoneDeactive removes the left page's back event, and
-    /// AddRegisterPage clears it instead of registering a new one.
+    /// Set by the page back handlers before calling the selection's OnBack, and by the selections
+    /// before a Load that goes back; while true, further back presses are ignored. Load takes the
+    /// value over for that one request and clears it.
     /// </summary>
     public bool isBackButton = false;
     /// <summary>
@@ -129,9 +130,24 @@
     public Canvas canvas;
 
     /// <summary>
-    /// True from Load until AddRegisterPage runs; back handlers ignore presses meanwhile.
+    /// True from Load, or from Blinking's move to the main page, until AddRegisterPage runs; back
+    /// handlers ignore presses meanwhile, and Load redirects the transition or waits for it.
     /// </summary>
     private bool isTransitioning;
+
+    /// <summary>
+    /// Whether the running transition goes back; OnDoneDeactive then removes the left page's back
+    /// event, and AddRegisterPage clears this instead of registering a new one.
+    /// </summary>
+    private bool leavingByBack;
+
+    /// <summary>
+    /// Latest request made while a page was still arriving. It is started by LoadPendingPage after
+    /// the arrival, and dropped by DeactiveUi when the page is left some other way first.
+    /// </summary>
+    private bool hasPendingPage;
+    private MenuPage pendingPage;
+    private bool pendingByBack;
 
     /// <summary>
     /// Alpha change per second for the touch-to-play text in Update. At the idle 1.3 a full fade
@@ -327,9 +343,10 @@
             yield break;
         }
 
-        // NextPage is set without Load, so PreviousPage and isTransitioning are left as they were;
-        // the touch-to-play container is hidden here rather than by OnDoneDeactive's previous-page
-        // branch, and AddRegisterPage clears isTransitioning when the main in-transition ends.
+        // NextPage is set without Load, so PreviousPage is left as it was; the touch-to-play
+        // container is hidden here rather than by OnDoneDeactive's previous-page branch. The main
+        // in-transition still counts as one, and AddRegisterPage clears isTransitioning at its end.
+        isTransitioning = true;
         NextPage = MenuPage.MAIN;
         TouchToPlayText.transform.parent.gameObject.SetActive(false);
         OnDoneDeactive();
@@ -373,6 +390,43 @@
     {
         GameAudio.Instance.Play(UISoundEffect.STADIUM_SCELECT, 0, GameDataManager.Instance.GameData.AudioChannelUISFX);
         Load(MenuPage.INVENTORY_MENU);
+    }
+
+    /// <summary>
+    /// Requests a page. On a settled page the transition starts at once. While the old page is
+    /// still leaving, only the destination changes; while the new page is arriving, the request
+    /// waits until it has arrived. In both cases the latest request wins.
+    /// </summary>
+    public void Load(MenuPage _NextPage)
+    {
+        // The flag belongs to this request only. Forward callers never reset it, so it is cleared
+        // here before it can be mistaken for part of the next request.
+        bool _byBack = isBackButton;
+        isBackButton = false;
+
+        if (isTransitioning)
+        {
+            // CurrentPage is NONE until the swap, so the old page is already on its way out and
+            // PreviousPage still names the page to hide.
+            if (CurrentPage == MenuPage.NONE)
+            {
+                NextPage = _NextPage;
+                leavingByBack = _byBack;
+                return;
+            }
+
+            // Only these pages report the end of their in-transition. On any other page a waiting
+            // request would never start, so it falls through and starts right away.
+            if (CurrentPage == MenuPage.MAIN || IsSelectionPage(CurrentPage))
+            {
+                hasPendingPage = true;
+                pendingPage = _NextPage;
+                pendingByBack = _byBack;
+                return;
+            }
+        }
+
+        StartTransition(_NextPage, _byBack);
     }
 
     /// <summary>
@@ -382,12 +436,24 @@
     /// Example: on the main page, Load(TEAM) plays MAIN's out-transition, then PreviousPage = MAIN
     /// and NextPage = TEAM.
     /// </summary>
-    public void Load(MenuPage _NextPage)
+    void StartTransition(MenuPage _NextPage, bool _byBack)
     {
         isTransitioning = true;
+        leavingByBack = _byBack;
         DeactiveUi(NextPage);
         PreviousPage = NextPage;
         NextPage = _NextPage;
+    }
+
+    /// <summary>
+    /// The pages that register their own back event in AddRegisterPage.
+    /// </summary>
+    bool IsSelectionPage(MenuPage _page)
+    {
+        return _page == MenuPage.TEAM
+            || _page == MenuPage.STADIUM
+            || _page == MenuPage.EFFECT
+            || _page == MenuPage.GAME_ROUND;
     }
 
     /// <summary>
@@ -400,6 +466,8 @@
     {
         // CurrentPage stays NONE until ActiveUi, so Update's branches are idle during the swap.
         CurrentPage = MenuPage.NONE;
+        // A request still waiting is void once the page is left, also when leaving for the game.
+        hasPendingPage = false;
 
         if (_currentPage == MenuPage.MAIN)
         {
@@ -511,9 +579,6 @@
 
             StadiumSelect.needReset = false;
             StadiumPage.SetActive(false);
-
-            if (isBackButton == true)
-                Singleton<BackNavigation>.Instance.RemoveEvent();
         }
         else if (PreviousPage == MenuPage.TEAM)
         {
@@ -524,9 +589,6 @@
 
             TeamSelect.needReset = false;
             TeamPage.SetActive(false);
-
-            if (isBackButton == true)
-                Singleton<BackNavigation>.Instance.RemoveEvent();
         }
         else if (PreviousPage == MenuPage.TOUCH_TO_PLAY)
         {
@@ -544,9 +606,6 @@
             EffectPage.SetActive(false);
             EffectShowRoom.SetActive(false);
             EffectSelect.showCaseEffect.isOn = false;
-
-            if (isBackButton == true)
-                Singleton<BackNavigation>.Instance.RemoveEvent();
         }
         else if (PreviousPage == MenuPage.GAME_ROUND)
         {
@@ -556,10 +615,11 @@
             }
 
             GameRoundPage.SetActive(false);
-
-            if (isBackButton == true)
-                Singleton<BackNavigation>.Instance.RemoveEvent();
-        }
+        }
+
+        // Every selection page registered one back event on arrival; going back gives it up.
+        if (leavingByBack && IsSelectionPage(PreviousPage))
+            Singleton<BackNavigation>.Instance.RemoveEvent();
 
         if (NextPage == MenuPage.MAIN)
         {
@@ -684,13 +744,13 @@
     /// <summary>
     /// Reached through onActived at the end of an in-transition. Arriving forward, it enables the
     /// page's scrolling and registers its back handler; arriving by back, it only clears
-    /// isBackButton, so no second handler is registered. Either way isTransitioning ends here,
-    /// reopening back presses. MAIN and TOUCH_TO_PLAY register nothing here; the main page relies
-    /// on the handler from Start.
+    /// leavingByBack, so no second handler is registered. Either way isTransitioning ends here,
+    /// reopening back presses, and a waiting request is started. MAIN and TOUCH_TO_PLAY register
+    /// nothing here; the main page relies on the handler from Start.
     /// </summary>
     private void AddRegisterPage()
     {
-        if (!isBackButton)
+        if (!leavingByBack)
         {
             if (CurrentPage == MenuPage.TEAM)
             {
@@ -729,10 +789,29 @@
         }
         else
         {
-            isBackButton = false;
+            leavingByBack = false;
         }
 
         isTransitioning = false;
+
+        if (hasPendingPage)
+        {
+            StartCoroutine(LoadPendingPage());
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting request one frame after the arrival, outside the UI system's callback.
+    /// The flag is checked again because the page may have been left during that frame.
+    /// </summary>
+    IEnumerator LoadPendingPage()
+    {
+        yield return null;
+
+        if (hasPendingPage)
+        {
+            StartTransition(pendingPage, pendingByBack);
+        }
     }
 
     /// <summary>
